Ordinary wave enemies can appear right on top of the player, because any spawn point of the chosen road may be picked however close the player is standing. Level designers need a per-level setting, `safeDistance`, for how far from the player a spawn point should be. Enemies must still appear when no point is far enough away, and levels that leave the setting alone must spawn exactly as they do now.

The ordinary spawn takes `roads[area].roadPoint`, draws an index with `Random.Range(0, Count)` and adds a whole-number offset from -2 to 1 on x and z. The player's position plays no part in that draw. The road itself is probably the one nearest the player, which makes a close spawn more likely. Some stages are built in code with a single entry in `Area`, so there a different road cannot help either. The choice has to be made among the points of the road.

I want a public float on the component, defaulting to 0, and a small helper that picks the point. With the value at 0 or below, the helper makes the same single draw over the whole list. The offsets are still drawn after it, so existing levels keep their odds and their order of random calls. With a positive value it collects the points at least that far from the player and draws evenly among them. Always taking the farthest point would be simpler, but it would send every enemy of a group to one place and lose the variety of the random draw. Redrawing until a point fits could loop forever when the player stands in the middle of a small area.

That small area is the main edge case. If every point is too close, the helper returns the farthest one, so the wave still gets its enemy and can progress. Skipping the spawn would be worse, since the loop would move on with one enemy fewer. The comparison is inclusive, so a point exactly at the limit is allowed. If all points coincide with the player, the first one is returned. A road without points still fails on the index, as it does today.

Take points 1, 6 and 12 units from the player. Today each has a one in three chance, and the point 1 unit away can land an enemy on the player once the offset is added. With `safeDistance` at 5, only the points at 6 and 12 remain, with an even chance each. With it at 20 nothing qualifies, and the point at 12 is used every time.

The distance is measured to the point, before the offset. An offset of -2 on both axes can bring an enemy almost 3 units closer than the setting says, so I state that in the comment beside the field instead of changing the scatter. PvP opponents pass through the same spawn line, because the `isPvPModal` check only comes after it, so a positive value applies to them as well. A test should pin down the untouched draw at 0, the filtering at 5, a point exactly on the limit, and the farthest-point fallback.

@@ -224,10 +224,10 @@
 								}
 								else
 								{
-									// Spawns at a random point of the chosen road plus an x and z
-									// offset of -2 to 1, since the integer Random.Range excludes
-									// its max.
-									enemy=UIManager.Self.pool.Spawn(waves[curwave].enemys[curwaveindex].enemy,roads[area].roadPoint[Random.Range(0,roads[area].roadPoint.Count)].position+new Vector3(Random.Range(-2,2),0,Random.Range(-2,2)),Quaternion.identity).GetComponent<Enemy>();
+									// Spawns at a random point of the chosen road, honouring
+									// safeDistance, plus an x and z offset of -2 to 1, since the
+									// integer Random.Range excludes its max.
+									enemy=UIManager.Self.pool.Spawn(waves[curwave].enemys[curwaveindex].enemy,getRoadPoint(roads[area]).position+new Vector3(Random.Range(-2,2),0,Random.Range(-2,2)),Quaternion.identity).GetComponent<Enemy>();
 								
 									if(!isPvPModal){
 									
@@ -326,6 +326,36 @@
 
 	}
 	/// <summary>
+	/// Road points closer to the player than this are avoided, and 0 allows every point. It is
+	/// measured to the point itself, so the random offset can bring an enemy almost 3 units closer.
+	/// </summary>
+	[Tooltip("刷怪点与玩家的最小距离，0为不限制")]
+	public float safeDistance=0f;
+	/// <summary>
+	/// Returns a random point of the road at least safeDistance from the player, or the farthest
+	/// point when all of them are closer.
+	/// </summary>
+	Transform getRoadPoint(Road road){
+		if(safeDistance<=0)
+			return road.roadPoint[Random.Range(0,road.roadPoint.Count)];
+		Vector3 playerPos=PlayerManager.playmanager.curPlay.ThisTF.position;
+		System.Collections.Generic.List<Transform> safePoints=new System.Collections.Generic.List<Transform>();
+		Transform farthest=road.roadPoint[0];
+		float dis=0;
+		for(int k=0;k<road.roadPoint.Count;k++){
+			float tem=Vector3.Distance(road.roadPoint[k].position,playerPos);
+			if(tem>=safeDistance)
+				safePoints.Add(road.roadPoint[k]);
+			if(tem>dis){
+				farthest=road.roadPoint[k];
+				dis=tem;
+			}
+		}
+		if(safePoints.Count>0)
+			return safePoints[Random.Range(0,safePoints.Count)];
+		return farthest;
+	}
+	/// <summary>
 	/// Resumes play 2.5 s after the boss warning paused it.
 	/// </summary>
 	IEnumerator gamerun(){
